The sort test repeats itself: each of its four loggers is built with the same long constructor call that differs only in temperature, signal, address and pairing, and each sort pass repeats the same three steps. The test should say only what varies, so new cases are easy to add.

The sort test builds four loggers, and each one spells out the whole constructor: `new TEMPBLE1(TEMPBLE.READ.UNIT.CELSIUS, Adv("181a", Data(null, …, 9), rssi, address), paired)`. The unit, the key, the missing timestamp and the battery byte 9 are the same every time. The real inputs are hard to spot among them: 5f or null temperature, −40, −80 or −90 signal, the address, and whether the logger is paired. Each sort pass also repeats the same steps. It sets `SortMode`, calls `Sort(list, (a, b) => a.CompareTo(b))` and projects `list.Select(t => t.Address)`. Only the mode and the expected order change.

I want two local functions inside the test. `Logger(temperature, rssi, address, paired = true)` builds a logger with the fixed unit, key, timestamp and battery. `AddressesAfterSort(mode)` sets the mode, sorts, and returns the addresses. I am not widening the class-level `Adv` helper, because the other tests use different keys and battery bytes. A local function keeps the shortcut where it fits. It returns a `ToArray()` snapshot rather than the lazy `Select`. The compared value is then fixed at the moment of the sort and does not depend on when `Assert.Equal` enumerates it.

Behaviour must stay exactly the same. The "unpaired" logger still gets 5f, −40 and `false`. "none" gets null, −90 and paired. "strong" and "weak" get 5f at −40 and −80. The `CollectionChanged` handler is attached after construction and before the first sort, as now. The Move-only assertion still runs after the first sort and before the second, so `actions` covers the same notifications. The header comment says the test sets SortMode before each Sort, and that stays true. The two comments explaining the expected orders stay above their assertions.

Take the first pass as an example. Today the test sets `STOPPED_FIRST`, sorts, and compares the projection with none, weak, strong, unpaired. Afterwards `AddressesAfterSort(SORT_MODE.STOPPED_FIRST)` does the same work and returns that same array. With `STARTED_FIRST` it returns weak, strong, none, unpaired as before. Both expected arrays stay unchanged.

@@ -79,27 +79,32 @@
         [Fact]
         public void SortPutsPairedFirstThenByTemperatureAndModeThenBySignal()
         {
-            var unpaired = new TEMPBLE1(TEMPBLE.READ.UNIT.CELSIUS, Adv("181a", Data(null, 5f, 9), -40, "unpaired"), false);
-            var noTemperature = new TEMPBLE1(TEMPBLE.READ.UNIT.CELSIUS, Adv("181a", Data(null, null, 9), -90, "none"), true);
-            var strong = new TEMPBLE1(TEMPBLE.READ.UNIT.CELSIUS, Adv("181a", Data(null, 5f, 9), -40, "strong"), true);
-            var weak = new TEMPBLE1(TEMPBLE.READ.UNIT.CELSIUS, Adv("181a", Data(null, 5f, 9), -80, "weak"), true);
+            TEMPBLE1 Logger(float? temperature, int rssi, string address, bool paired = true) =>
+                new TEMPBLE1(TEMPBLE.READ.UNIT.CELSIUS, Adv("181a", Data(null, temperature, 9), rssi, address), paired);
+            var unpaired = Logger(5f, -40, "unpaired", false);
+            var noTemperature = Logger(null, -90, "none");
+            var strong = Logger(5f, -40, "strong");
+            var weak = Logger(5f, -80, "weak");
             var list = new ObservableCollection<TEMPBLE> { unpaired, strong, noTemperature, weak };
             var actions = new List<NotifyCollectionChangedAction>();
             list.CollectionChanged += (s, e) => actions.Add(e.Action);
 
-            SortMode = SORT_MODE.STOPPED_FIRST;
-            Sort(list, (a, b) => a.CompareTo(b));
+            string[] AddressesAfterSort(SORT_MODE mode)
+            {
+                SortMode = mode;
+                Sort(list, (a, b) => a.CompareTo(b));
+                return list.Select(t => t.Address).ToArray();
+            }
+
             // Paired loggers come before the unpaired one. With STOPPED_FIRST the logger without a
             // temperature leads, and among the rest -80 comes before -40.
-            Assert.Equal(new[] { "none", "weak", "strong", "unpaired" }, list.Select(t => t.Address));
+            Assert.Equal(new[] { "none", "weak", "strong", "unpaired" }, AddressesAfterSort(SORT_MODE.STOPPED_FIRST));
             // Sort reorders the collection with Move notifications only.
             Assert.All(actions, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
 
-            SortMode = SORT_MODE.STARTED_FIRST;
-            Sort(list, (a, b) => a.CompareTo(b));
             // With STARTED_FIRST the logger without a temperature drops behind the other paired
             // ones.
-            Assert.Equal(new[] { "weak", "strong", "none", "unpaired" }, list.Select(t => t.Address));
+            Assert.Equal(new[] { "weak", "strong", "none", "unpaired" }, AddressesAfterSort(SORT_MODE.STARTED_FIRST));
         }
 
         [Fact]
